A feed template cannot leave a field empty when the base feed fills it. An empty value in a template means "not set", so the base feed's link, picture, action and so on always show through, and a template author has no way to say "none of that here". Let a template's table carry a "clear" key holding comma-separated field names. Posts built from that template should not take those fields from the base feed. A value the template sets itself still wins, and templates without the key must give the same posts as now. Listing a name that is not a base field should do no harm.

Clone builds a post in layers. When the base feed is a SocialFeedFacebook, eight fields are copied from it into the new post: link, linkName, linkCaption, linkDescription, picture, mediaSource, actionName and actionLink. Then any non-empty value from the template goes on top, and finally the display strings go through the localization manager. The comment on Clone states the rule plainly: base link "a" with template link "" gives "a", and template link "b" gives "b".

That rule leaves a hole. Empty is the only way a template has to say anything other than a concrete value, and it is already taken to mean "not set". If the base feed has an action link and one particular template should have none, the template can put an empty string in its table, but Clone treats that the same as leaving the key out, and the base's action link comes through. The only ways round it are a dummy value or moving the field out of the base and into every other template.

The most direct alternative is to make an empty string in the table count as an explicit blank. I decide against that because it changes the meaning of data that may already exist. Tables with empty entries inherit from the base today, and the comment on Clone documents exactly that. Turning those entries into blanks would silently strip links and captions from posts whose authors never asked for it. Using null for "not set" in the string fields has a related problem, since code that reads those public fields may well rely on them never being null.

So the intent needs its own spelling. A "clear" key in the template's table, holding field names separated by commas, says exactly what is meant and leaves every other key alone. The names are the same ones Parse already accepts as keys, so an author has no second vocabulary to learn. One string also suits the way Parse works, where each case receives its value as text in dataStr; a nested list would need separate handling there.

The parsed names live in a public string array called cleared, next to once, because both are settings of the template rather than content of the post. The constructor starts it as an empty array, so a new feed clears nothing and the lookup in Clone never meets an unset array on a normally built object. Being public matches the fields around it, and code that builds a template by hand can set it directly.

The right place to apply it is the first layer. Each of the eight base copies goes through a small Inherit helper, which takes the field name and the base's value and returns an empty string if the name is in cleared, or the base's value otherwise. The template's own values are still laid on afterwards by the existing non-empty checks. That order settles the question of a field that is both cleared and set: the template's value wins, which is what somebody writing both would expect, and no extra rule is needed for it.

Take a base whose link is "a" and whose actionLink is "x", and a template whose table holds only the key "clear" with the value "actionLink". Under the present code the key matches no case and is skipped, so the clone ends up with link "a" and actionLink "x". With the new code, cleared holds "actionLink", Inherit returns an empty string for that field, the template's own actionLink is empty and overrides nothing, and the clone has link "a" and actionLink "".

Now give the template the value "link, actionLink" under "clear" and also a link of "b". Today the result is link "b" and actionLink "x". Afterwards both base values are dropped, the non-empty check puts "b" into link, and actionLink stays empty. The space after the comma matters here: people write lists that way, so ParseFieldList trims each name, and without the trim " actionLink" would match nothing and the base's value would quietly return.

Names that match nothing are harmless, because Inherit only ever asks about the eight fields it is called for. That covers typos, and also toId and reference, which never come from the base in the first place. Ignoring them silently agrees with how Parse skips unrecognized keys. An empty "clear" value splits into a single empty name, which matches no field either, so it behaves like an empty list. Matching is case-sensitive, just as the keys in the switch are.

Parsing the same object twice deserves care. The model class both creates feeds with a key and fetches existing ones from its feed table, and it calls Parse in several spots, so a later table is probably applied over an earlier one. For the string fields a later value replaces the earlier one and a missing key changes nothing. The new key follows the same rule: a second table with "clear" replaces the whole list, an empty value there restores inheritance, and a table without the key keeps the list as it was.

A clone is itself a SocialFeedFacebook and can be cloned again. If it did not carry the list, its empty actionLink would look like "not set" the second time and the base's "x" would come back. I therefore hand cleared to the clone beside reference. Sharing the array is safe as far as this class goes, since ParseFieldList builds a fresh array on each call and nothing here writes into one after it is stored. When the base feed is absent or of another type, the copying is skipped as before and the list has no effect.

Two consequences are worth stating. A table that already has a "clear" key for some reason is ignored today and would start to take effect; I think that is unlikely, but the shipped feed data should be checked for it. Also, a cleared linkName still passes through StringLookup as an empty string. That already happens now when neither the base nor the template sets it, so the lookup meets no new kind of input. The comments on the class, on Clone and on Parse all describe the layering or the keys, so they need to mention the new rule.

Tests should pin down the two examples above with their exact values, plus the same base and a template without "clear", where the clone must still get link "a" and actionLink "x". Beyond that I would cover a list containing an unknown name, a second Parse that replaces the list, one with an empty value that brings the base's field back, and a clone cloned again over the same base keeping its blank. Clone fetches the localization manager, so such tests probably need that manager present in the scene or a simple stand-in for it.

@@ -2,7 +2,8 @@
  * Describes one shareable feed post as a set of string fields that can be filled from a key/value
  * table and then merged into a per-use copy. Parse loads a template's fields, and Clone builds a
  * new post from this template, optionally layered over a base feed, then resolves its display text
- * through the localization manager with the supplied data. A template marked once stops being
+ * through the localization manager with the supplied data. A template can also name base fields it
+ * does not want; those are not taken from the base feed. A template marked once stops being
  * shareable after its first Clone, while each clone starts out shareable.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
   /// When true, the first Clone call turns off canShare on this template.
   /// </summary>
   public bool once;
+  /// <summary>
+  /// Names of the fields that a clone does not take from its base feed, spelled like the keys that
+  /// Parse reads. A value set on this template still applies to a field named here, and a name that
+  /// is not a base field has no effect.
+  /// </summary>
+  public string[] cleared;
 
   public string          toId;
   public string          link;
@@ -50,6 +57,7 @@
     id                =  sKey;
     reference         =  sKey;
 
+    cleared  = new string[0];
     canShare = true;
   }
 
@@ -57,23 +65,26 @@
   public override bool shareable { get { return canShare; } }
 
   /// <summary>
-  /// Fields are layered in three steps: the base feed's values first, then any non-empty value from
-  /// this template, then localization of the four display strings. For example, base link "a" with
-  /// template link "" gives clone link "a", while template link "b" gives "b". toId stays empty,
-  /// and reference always comes from this template, never from the base.
+  /// Fields are layered in three steps: the base feed's values first, except for the fields this
+  /// template clears, then any non-empty value from this template, then localization of the four
+  /// display strings. For example, base link "a" with template link "" gives clone link "a", while
+  /// template link "b" gives "b". When the template clears link, template link "" gives "" instead,
+  /// and "b" still gives "b". toId stays empty, and reference always comes from this template,
+  /// never from the base.
   /// </summary>
   public override ISocialFeed Clone(ISocialFeed baseFeed, Hashtable data) {
     var clone = new SocialFeedFacebook(id);
     var baseFb = baseFeed as SocialFeedFacebook;
     if (baseFb != null) {
-      clone.link              =  baseFb.link;
-      clone.linkName          =  baseFb.linkName;
-      clone.linkCaption       =  baseFb.linkCaption;
-      clone.linkDescription   =  baseFb.linkDescription;
-      clone.picture           =  baseFb.picture;
-      clone.mediaSource       =  baseFb.mediaSource;
-      clone.actionName        =  baseFb.actionName;
-      clone.actionLink        =  baseFb.actionLink;
+      // The names here must match the keys in Parse, since "clear" lists fields by those keys.
+      clone.link              =  Inherit("link",            baseFb.link);
+      clone.linkName          =  Inherit("linkName",        baseFb.linkName);
+      clone.linkCaption       =  Inherit("linkCaption",     baseFb.linkCaption);
+      clone.linkDescription   =  Inherit("linkDescription", baseFb.linkDescription);
+      clone.picture           =  Inherit("picture",         baseFb.picture);
+      clone.mediaSource       =  Inherit("mediaSource",     baseFb.mediaSource);
+      clone.actionName        =  Inherit("actionName",      baseFb.actionName);
+      clone.actionLink        =  Inherit("actionLink",      baseFb.actionLink);
     }
 
     if (link            != String.Empty) clone.link            =  link;
@@ -85,6 +96,8 @@
     if (actionName      != String.Empty) clone.actionName      =  actionName;
     if (actionLink      != String.Empty) clone.actionLink      =  actionLink;
     clone.reference                    =  reference;
+    // Without the list, cloning the clone over the same base would bring the cleared values back.
+    clone.cleared                      =  cleared;
 
     var LocalMgr            = Mgr<LocalizationMgr>.inst;
     clone.linkName          = LocalMgr.StringLookup(clone.linkName, data);
@@ -99,7 +112,30 @@
   }
 
   /// <summary>
+  /// Gives the value a clone takes from the base feed for one field: empty when this template
+  /// clears the field, otherwise the base feed's value.
+  /// </summary>
+  private string Inherit(string field, string baseValue) {
+    if (Array.IndexOf(cleared, field) >= 0) return String.Empty;
+    return baseValue;
+  }
+
+  /// <summary>
+  /// Splits a comma-separated list of field names and trims the spaces around each one, so
+  /// "link, picture" gives "link" and "picture". An empty list gives one empty name, which matches
+  /// no field.
+  /// </summary>
+  private static string[] ParseFieldList(string list) {
+    var names = list.Split(',');
+    for (int i = 0; i < names.Length; ++i) {
+      names[i] = names[i].Trim();
+    }
+    return names;
+  }
+
+  /// <summary>
   /// Unrecognized keys are skipped, and a key missing from the table leaves its field unchanged.
+  /// The "clear" key takes the comma-separated names of the fields not to take from a base feed.
   /// </summary>
   public virtual void Parse(Hashtable data) {
     foreach(var oKey in data.Keys) {
@@ -118,6 +154,8 @@
       // The current value of once is passed as the fallback, so an unparseable string leaves it as
       // it was.
       case "once":             once = OlMathUtils.TryParse(dataStr, once); break;
+      // A later table replaces the whole list, so an empty value makes every field inherit again.
+      case "clear":            cleared = ParseFieldList(dataStr); break;
       }
     }
   }
